Looking up a channel group by name only works on an exact, case-sensitive match. A caller who has "MOTOR" for a group named "Motor" gets null from the indexer and false from Contains, and has to loop over the groups to find it. There is also no way to ask for the position of a group by its name. Let callers state how names are compared when they fetch a group, test for one or ask for its index, with all three giving consistent answers. Lookups that pass only a name must behave exactly as they do today.

The collection has two lookups that take a name: the string indexer and Contains(string). Each walks the groups and tests group.InternalName == name, which is ordinal and case-sensitive. The comment in the indexer states that rule and adds that Contains(string) follows it too, so that both agree on what counts as present. That agreement holds only because the same test is written out twice.

The gap shows as soon as the caller's text differs in case from the name in the file. Nothing in either signature lets the caller relax the rule, so the only way out is to enumerate the groups and compare by hand. The index is missing altogether for names: IndexOf takes a TdmsChannelGroup and compares FullName, so it helps only someone who already holds a group.

Take a collection with one group whose InternalName is "Motor". Today this["MOTOR"] runs through the loop, finds no equal string and returns null, and Contains("MOTOR") returns false. Both keep those results afterwards. With StringComparison.OrdinalIgnoreCase as a second argument, the indexer returns the "Motor" group, Contains returns true and IndexOf returns 0. With StringComparison.Ordinal as that argument the answers are null, false and -1, in line with the lookups that take a name alone.

I want the rule to be an argument of each call rather than a setting on the collection. TdmsFile.GetChannelGroups builds a new TdmsChannelGroupCollection on every call, so a setting would be lost each time a caller fetched the groups again. It would also silently alter what existing name lookups return for any other code holding the same instance. StringComparison is the platform's own vocabulary for this choice, and it covers ordinal and culture-based rules without a new type or an ignore-case boolean that says nothing about culture.

Simply making the existing lookups case-insensitive is tempting, but it is wrong. Suppose "Motor" sits at index 0 and "motor" at index 1. Today this["motor"] passes over the first and returns the second. A relaxed default would return the first and hand the caller a different group's data with no error. So the members that take only a name pass StringComparison.Ordinal, which gives the same answers as the == operator on strings.

That pair of names also decides what happens when several groups match. Under OrdinalIgnoreCase, both entries match "motor", and the search returns index 0, because it stops at the first hit in collection order. The present loops also stop at the first hit, so this carries their rule over. I prefer it to throwing on ambiguity, since an exact lookup is still there for a caller who needs to tell the two apart. The doc comments on the comparison indexer and on the name-based IndexOf say "first" so that nobody has to guess.

I put the search itself in one place, the IndexOf that takes a name and a comparison. An index is the most informative answer: Contains needs only to know whether it is at least zero, and the indexer needs only to turn it into an entry or null. Widening the condition in both existing loops and writing a third for the index would also work, but then three copies would have to stay in step. With one search, the agreement the comment promises follows from the structure, and the comment can say so.

The indexer does its search and its read of collection[index] inside the same lock block, so the index cannot go stale between the two steps. This means IndexOf takes the lock again on a thread that already owns it. The lock statement is re-entrant, so the monitor is no obstacle. AcquireLock and ReleaseLock are called in nested pairs as well, and the registry behind them probably counts its users by name. That still has to be checked, because an early release there would weaken the outer block.

Null and empty names keep their current treatment. The indexer and Contains check them before taking the lock, and the name-based IndexOf has to make the same two checks with the same builders and the same parameter name, since it can be called directly. A group whose InternalName is null, if one can exist, is harmless: the static string.Equals accepts null and reports no match against a non-null name, just as == does. An undefined StringComparison value makes string.Equals throw an ArgumentException once there is a group to compare; on an empty collection the loop never runs and the answer is -1. I leave that to the platform.

I deliberately do not offer an IndexOf that takes only a name. Next to IndexOf(TdmsChannelGroup), it would make a literal IndexOf(null) ambiguous to the compiler, where today it compiles and throws the argument exception. Requiring the comparison avoids that and costs the caller one explicit word. For the existing members, a one-argument call still binds to the same signature as before, so source and compiled callers are unaffected.

One comment needs care. In Contains(TdmsChannelGroup), identity is FullName, and the text says that IndexOf uses the same rule. Once there is an IndexOf that compares InternalName, that sentence is true of only one of the two, so it has to name the overload that takes a group. Leaving it would invite someone to assume that the name search works on full paths.

Tests should use groups named "Motor" and "motor" in that order. They should pin that this["motor"] returns the second and this["MOTOR"] returns null, and that with OrdinalIgnoreCase, "MOTOR" gives the first group, true and 0 from the three members. A name such as "Pump" should give null, false and -1 under both ordinal rules. Null and empty names should throw from every name-based member, with and without a comparison.

@@ -95,8 +95,22 @@
         /// <summary>
         /// Gets the group with the specified name.
         /// </summary>
+        /// <param name="name">The name of the group to get, matched by ordinal, case-sensitive comparison.</param>
+        public TdmsChannelGroup this[string name] {
+            get {
+                return this[name, StringComparison.Ordinal];
+            }
+        }
+        #endregion
+
+        #region this[string, StringComparison]
+
+        /// <summary>
+        /// Gets the first group whose name matches the specified name under the given comparison.
+        /// </summary>
         /// <param name="name">The name of the group to get.</param>
-        public TdmsChannelGroup this[string name] {
+        /// <param name="comparisonType">The rule by which the names are compared.</param>
+        public TdmsChannelGroup this[string name, StringComparison comparisonType] {
             get {
                 // Null and empty names are rejected rather than returning null, so a null result
                 // always means that no group with a non-empty name matched.
@@ -108,15 +122,11 @@
                 }
                 lock(Internal.ResourceLocks.AcquireLock(ResourceNameToLock)) {
                     try {
-                        foreach (TdmsChannelGroup group in collection) {
-                            // Matches on InternalName with ordinal, case-sensitive string equality
-                            // and returns the first match. Contains(string) uses the same rule, so
-                            // both agree on which name counts as present.
-                            if (group.InternalName == name) {
-                                return group;
-                            }
-                        }
-                        return null;
+                        // The search by name lives in IndexOf(string, StringComparison) alone.
+                        // Contains(string, StringComparison) uses it too, so all of them agree on
+                        // which name counts as present.
+                        int index = IndexOf(name, comparisonType);
+                        return index < 0 ? null : collection[index];
                     } finally {
                         Internal.ResourceLocks.ReleaseLock(ResourceNameToLock);
                     }
@@ -180,8 +190,8 @@
                     string fullName = item.FullName;
                     foreach (TdmsChannelGroup group in collection) {
                         // Identity here is FullName, not reference or InternalName, so a different
-                        // instance with the same full path counts as present. IndexOf uses the
-                        // same rule.
+                        // instance with the same full path counts as present.
+                        // IndexOf(TdmsChannelGroup) uses the same rule.
                         if (fullName == group.FullName) {
                             return true;
                         }
@@ -198,6 +208,15 @@
         /// </summary>
         /// <param name="name">The name of the group to locate in the collection.</param>
         public bool Contains(string name) {
+            return Contains(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a group whose name matches under the given comparison.
+        /// </summary>
+        /// <param name="name">The name of the group to locate in the collection.</param>
+        /// <param name="comparisonType">The rule by which the names are compared.</param>
+        public bool Contains(string name, StringComparison comparisonType) {
             if (name == null) {
                 throw Restricted.ExceptionBuilderBase.ArgumentNull("name");
             }
@@ -206,12 +225,7 @@
             }
             lock(Internal.ResourceLocks.AcquireLock(ResourceNameToLock)) {
                 try {
-                    foreach (TdmsChannelGroup group in collection) {
-                        if (group.InternalName == name) {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return IndexOf(name, comparisonType) >= 0;
                 } finally {
                     Internal.ResourceLocks.ReleaseLock(ResourceNameToLock);
                 }
@@ -237,6 +251,35 @@
                     // FullName, the later one is never reported.
                     for (int i = 0; i < collection.Count; i++) {
                         if (fullName == collection[i].FullName) {
+                            return i;
+                        }
+                    }
+                    return -1;
+                } finally {
+                    Internal.ResourceLocks.ReleaseLock(ResourceNameToLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the index of the first group whose name matches under the given comparison.
+        /// </summary>
+        /// <param name="name">The name of the group to locate in the collection.</param>
+        /// <param name="comparisonType">The rule by which the names are compared.</param>
+        /// <returns>The index of the first matching group or -1 if no name matches.</returns>
+        public int IndexOf(string name, StringComparison comparisonType) {
+            if (name == null) {
+                throw Restricted.ExceptionBuilderBase.ArgumentNull("name");
+            }
+            if (name.Length == 0) {
+                throw Restricted.ExceptionBuilderBase.EmptyString("name");
+            }
+            lock(Internal.ResourceLocks.AcquireLock(ResourceNameToLock)) {
+                try {
+                    // Compares InternalName, not FullName. Several names can match when case is
+                    // ignored, and then the earliest entry in the collection wins.
+                    for (int i = 0; i < collection.Count; i++) {
+                        if (string.Equals(collection[i].InternalName, name, comparisonType)) {
                             return i;
                         }
                     }
